Every fire explosion hits exactly alike: same damage, same odds of leaving the fire status, friends always hurt, same loudness, and any kill can queue the mage achievement. The attack behind it is one object for all explosions, so a spawner that tries to make a single blast stronger changes every other one as well. Let whoever spawns an explosion choose these five things for it, and let many explosions share one such choice without affecting the rest. Explosions spawned the way they are today must hit, sound and count towards the achievement exactly as now.

The explosion has one source of strength today, a static `Attack` called `atk`. The first `Init` to run finds it null, fills it with literals such as a `Damage` of 0.5f and a `GiveStatusOneChanceIn` of 3, and every later `Init` hands the same object to `attackProcessor.InitiateAttack`. The comment over the field admits the consequence: an edit to its fields affects every explosion.

That makes variation impossible rather than merely awkward. The field is private, so a spawner has no route to it, and opening it up would make things worse. If a boss raised `Damage` to 2f for its own blast, the small ones already burning and all the ones spawned afterwards would carry 2f too, because they all point at the same object.

Strength is not the only thing welded in. The flags always include `AFlag.friendlyfire`, the sound call always draws its second argument between 0.4f and 0.5f, and `DealtDamageTo` queues "MageKill" for any qualifying victim whatever set the explosion off. An explosion from a trap or a barrel would hit the spawner's friends, sound like all the others and hand out a mage achievement. These belong together, because they are all answers to the question of what kind of explosion this is.

The first option I weigh is to give each explosion its own `Attack` and expose the numbers as public fields, in the way `doSound` works. The trouble is timing. The constructor calls `Init`, and `Init` starts the attack, so values set after construction arrive when the attack is already running. Whether they still count depends on whether the processor keeps a reference or copies values, which I would have to check, and I prefer a design that does not care.

It also costs an `Attack` for each explosion. I know that the fire mage and the beam both spawn these at random points inside a circle, so they probably come in numbers, and the present code clearly means to build the attack only once. I want to keep that property and only change what "once" refers to: once per kind of explosion instead of once for the whole game.

So I introduce a small nested class, `Blast`, that holds the five choices and owns the `Attack` built from them. Its values are readonly, which means a spawner can keep one in a static field and hand it to any number of explosions. A private static `standard` covers everyone who does not choose. The construction code moves into `Blast.GetAttack` and keeps the same values for everything that is not a choice, including the name "flameboom".

The attack is built on the first `GetAttack` call and not in the `Blast` constructor, because it needs the animation. `Init` loads `anim_idle` on first use, whereas a spawner's static `Blast` may well be constructed earlier than that, and `standard` itself is created when the class is initialised. Passing the animation in at the point where the attack starts keeps content loading exactly where it is now.

The explosion must know its `Blast` before `Init` runs, so it comes in through a constructor. The existing constructor keeps its signature and defaults and forwards to the new one with `standard`. The new overload takes the `Blast` as its fourth parameter, where the old one takes `hp`. Existing callers pass the number 999 there, and a number does not convert to `Blast`, so those calls still bind to the old constructor with no ambiguity. An object initializer that sets `doSound` also goes on working.

Take an ordinary explosion made with position, 16, 16, 999 and true. Under the present lines it starts an attack with `Damage` 0.5f, one chance in 3 and all three flags. Under the new ones it goes through `standard`, whose parameter defaults are 0.5f, 3, true, 1f and true, and ends up with the same damage, odds and flags. Its sound value is multiplied by 1f, which leaves it untouched, and the two `RNG.GetF` calls stay in the same order.

Now take `new FireBoom.Blast(2f, 1, false, 1.5f, false)` given to a second explosion. There is no way to express that at present. With the new code its attack has `Damage` 2f and a status chance of one in 1, its flags are only `unblockable` and `uninterruptable`, its sound value falls between 0.6f and 0.75f, and its kills queue nothing. The ordinary explosion next to it still does 0.5f, since the two hold different `Attack` objects.

Two inputs need bounds. A chance of one in zero or one in a negative number means nothing, so anything below 1 becomes 1. Loudness multiplies a value that goes up to 0.5f and is probably a volume, and volumes in XNA normally stop at 1, so I clamp the factor to between 0 and 2, which puts the product at 1 at most. I leave damage alone, because no obviously right limit follows from this code.

The achievement check gains one more condition in front of the existing ones. The tests on the victim's type and HP stay as they are, so the player, attacks and props still never count, and the victim must still be at zero HP or below. Since the new condition is true for `standard`, today's spawners keep queuing "MageKill" as before. I read the choice from the `Blast` rather than from the explosion's damage or flags, since neither of those says who set it off.

Some comments stop being true and have to follow. The file header says the object plays one shared attack and that `Init` puts the `Attack` into a static field. The warning about edits reaching every explosion moves to the field inside `Blast`, where it is still right but now covers only explosions of that one kind. The comment over the achievement check needs to mention the added condition.

A test should first pin the unchanged case: an explosion from the old constructor starts an attack with 0.5f, 3 and the friendly-fire flag. Next, it should create a stronger `Blast`, spawn from it, and confirm that a standard explosion spawned afterwards still has 0.5f. Two explosions from the same `Blast` should start the same `Attack` instance. Finally, odds of 0 should come out as 1, loudness of 5f as 2f, and a kill by a blast that opts out should leave the achievement queue alone.

@@ -1,6 +1,7 @@
 /*
- * Runs a small fire explosion as an Enemy of attack type that exists only to play one shared
- * attack. Init loads the animation and Attack into static fields on first use and starts the
+ * Runs a small fire explosion as an Enemy of attack type that exists only to play one attack,
+ * described by a Blast that many explosions can share. Init loads the animation into a static
+ * field on first use, takes the Attack from the explosion's Blast and starts the
  * attack immediately. Each Update holds the object still, plays the explosion sound on attack
  * frame 4, processes the attack, and flags removal once the attack is inactive or has run its
  * animation length. Incoming damage is ignored through empty overrides.
@@ -19,9 +20,14 @@
         static Animation anim_idle;
 
         /// <summary>
-        /// Built once and shared by all instances, so edits to its fields affect every explosion.
-        /// </summary>
-        static Attack atk;
+        /// Used by every explosion whose spawner does not choose a Blast.
+        /// </summary>
+        static readonly Blast standard = new Blast();
+
+        /// <summary>
+        /// Has to be set before Init runs, because Init starts the attack it describes.
+        /// </summary>
+        readonly Blast blast;
 
         /// <summary>
         /// Public so a spawner can change it after construction. It is passed as the last argument
@@ -30,7 +36,16 @@
         public bool doSound = true;
 
         public FireBoom(Vector2 position, int width, int height, float hp = 999, bool faceRight = true)
-        {
+            : this(position, width, height, standard, hp, faceRight)
+        {
+        }
+
+        /// <summary>
+        /// Spawns an explosion of a chosen kind. The same Blast can be passed to many explosions.
+        /// </summary>
+        public FireBoom(Vector2 position, int width, int height, Blast blast, float hp = 999, bool faceRight = true)
+        {
+            this.blast = blast;
             Init(position, width, height, hp, faceRight);
             drawColor = Color.White;
         }
@@ -45,26 +60,6 @@
                 anim_idle = Animation.Load("flameboom.xml",
                     "Content//Textures//Enemy//");
             }
-            if (atk == null)
-            {
-                atk = new Attack();
-                atk.Anim = anim_idle;
-                atk.Damage = 0.5f;
-                atk.StunValue = 0;
-                atk.PushOnFrame = 0;
-                atk.EndBuffer = 0;
-                atk.EnemyPush = Vector2.Zero;
-                atk.SelfPushOnHit = Vector2.Zero;
-                // Unblockable, uninterruptable and able to hit friendly creatures.
-                atk.AFlags = AFlag.unblockable | AFlag.uninterruptable | AFlag.friendlyfire;
-                atk.AtkElement = AttackElement.Fire;
-                atk.GiveStatusOneChanceIn = 3;
-                atk.FreezeFrame = 0;
-                atk.InvicibilityFrames = 1;
-                atk.Name = "flameboom";
-                atk.ShakeDef = 1;
-            }
-
             Grappleable = false;
 
             makeHitSound = false;
@@ -93,7 +88,7 @@
             deathvanishTime = 0;
             collisions.Reset();
 
-            attackProcessor.InitiateAttack(atk, Animator);
+            attackProcessor.InitiateAttack(blast.GetAttack(anim_idle), Animator);
 
             type = CreatureType.attack;
         }
@@ -116,7 +111,7 @@
             // equals 4.
             if (attackProcessor.frames == 4)
             {
-                AudioManager.PlaySound("Explosion1", RNG.GetF(0.4f, 0.5f), RNG.GetF(-0.1f, 0.1f), worldCollider.getCenter, -1f, (doSound));
+                AudioManager.PlaySound("Explosion1", RNG.GetF(0.4f, 0.5f) * blast.Loudness, RNG.GetF(-0.1f, 0.1f), worldCollider.getCenter, -1f, (doSound));
             }
 
             this.ProcessAttacks();
@@ -143,9 +138,9 @@
 
         public override void DealtDamageTo(Creature defender)
         {
-            // Queues the achievement only for a victim at zero HP or below that is not the player,
-            // an attack or a prop.
-            if (defender.type != CreatureType.player && defender.HP <= 0f && defender.type != CreatureType.attack && defender.type != CreatureType.prop)
+            // Queues the achievement only if the Blast counts towards it, and only for a victim at
+            // zero HP or below that is not the player, an attack or a prop.
+            if (blast.CountsAsMageKill && defender.type != CreatureType.player && defender.HP <= 0f && defender.type != CreatureType.attack && defender.type != CreatureType.prop)
             {
                 SteamManager.AchievementQueue.Add("MageKill");
             }
@@ -153,6 +148,70 @@
 
         public static void Poke()
         {
+        }
+
+        /// <summary>
+        /// Describes one kind of explosion. The values are fixed at construction, so a spawner can
+        /// keep a Blast and reuse it for any number of explosions.
+        /// </summary>
+        public class Blast
+        {
+            // The sound call draws up to 0.5, so a factor of 2 keeps the result at 1 or below.
+            const float maxLoudness = 2f;
+
+            public readonly float Damage;
+            public readonly int BurnOneChanceIn;
+            public readonly bool HurtsFriends;
+            public readonly float Loudness;
+            public readonly bool CountsAsMageKill;
+
+            /// <summary>
+            /// Built once and shared by all explosions of this Blast, so edits to its fields affect
+            /// every one of them.
+            /// </summary>
+            Attack atk;
+
+            /// <summary>
+            /// The defaults describe the standard explosion. Burn odds below 1 are raised to 1, and
+            /// loudness is kept between 0 and 2.
+            /// </summary>
+            public Blast(float damage = 0.5f, int burnOneChanceIn = 3, bool hurtsFriends = true,
+                float loudness = 1f, bool countsAsMageKill = true)
+            {
+                Damage = damage;
+                BurnOneChanceIn = burnOneChanceIn < 1 ? 1 : burnOneChanceIn;
+                HurtsFriends = hurtsFriends;
+                Loudness = MathHelper.Clamp(loudness, 0f, maxLoudness);
+                CountsAsMageKill = countsAsMageKill;
+            }
+
+            // Waits for the first explosion, because the animation is not loaded before that.
+            internal Attack GetAttack(Animation anim)
+            {
+                if (atk == null)
+                {
+                    atk = new Attack();
+                    atk.Anim = anim;
+                    atk.Damage = Damage;
+                    atk.StunValue = 0;
+                    atk.PushOnFrame = 0;
+                    atk.EndBuffer = 0;
+                    atk.EnemyPush = Vector2.Zero;
+                    atk.SelfPushOnHit = Vector2.Zero;
+                    atk.AFlags = AFlag.unblockable | AFlag.uninterruptable;
+                    if (HurtsFriends)
+                    {
+                        atk.AFlags |= AFlag.friendlyfire;
+                    }
+                    atk.AtkElement = AttackElement.Fire;
+                    atk.GiveStatusOneChanceIn = BurnOneChanceIn;
+                    atk.FreezeFrame = 0;
+                    atk.InvicibilityFrames = 1;
+                    atk.Name = "flameboom";
+                    atk.ShakeDef = 1;
+                }
+                return atk;
+            }
         }
     }
 }
